Automatic backups of a save file pile up without end: each one made in a new minute adds another file to the backup folder, and nothing ever clears old ones. On devices with little storage this grows for as long as the game is played. Let the program set how many backups to keep, discarding the oldest, while anyone who sets nothing still keeps every backup.

BackUpSaveFile makes sure the backup folder exists and then copies the save to BackupFilePath with overwrite on. The name has minute resolution, so only a second backup in the same minute replaces an earlier one. Any later minute produces a new file, and the method never looks at what is already there. The folder therefore grows with the number of distinct minutes in which a backup is made.

I want the limit to be a settable property on the store, with zero or less meaning no limit. The settings object may look like the natural home, but it is a type of its own, and a new constructor parameter would widen a signature for something most callers do not need. The program already builds this store with an empty user id, a folder, a file name and a setting; that call stays as it is and gets a limit of 0, so it keeps all its backups.

The cleanup belongs directly after the copy. If the copy throws, no old backup is discarded, so a failed backup never costs an existing one. Errors from listing or deleting leave BackUpSaveFile the same way a copy error does; the caller probably tolerates those already, which is worth checking. For age I rely on the stamp in the name and not on file times, because a copied file can carry the write time of its source. The stamps are zero-padded and equally long, so an ordinal sort of the paths puts the oldest first.

The delicate part is choosing which files count. A search for "save_*.sav" also finds "save_42_202401010900.sav", which belongs to user 42 and not to the store whose name is just "save". I therefore accept a file only if what follows the prefix is exactly twelve digits. Here the remainder is "42_202401010900", fifteen characters with an underscore, so it is left alone. The backup name does not tell slots apart, so the limit is shared by all slots under one name, and the property comment should say so. If the device clock is set back, the newest copy can sort as the oldest and be discarded first; I accept that, since the name is the only dependable record of when a backup was made.

Take "save" with backups stamped 202401010900, 202401011000 and 202401011100, and a new one at 202401011200. Today four files remain. With a limit of 3, the loop runs once and deletes the 0900 file; with the default 0 the method returns early and all four stay. A test should pin down both results, that a folder holding fewer files than the limit loses nothing, and that another user's backups survive when the store without a user id cleans up.

@@ -25,6 +25,12 @@
         private readonly string _savePath = "";
         private readonly string _fileName = "";
 
+        /// <summary>
+        /// How many backups to keep for this file name and user; the oldest go first. All slots
+        /// share the limit, because backup names do not carry the slot. 0 or less keeps them all.
+        /// </summary>
+        public int MaxBackupCount { get; set; }
+
         public SaveDataForFile(string userId, string savePath, string fileName,BaseSaveSetting setting=null):base(userId,setting)
         {
             _savePath = savePath;
@@ -175,6 +181,31 @@
             // Overwrite is on and the name has minute resolution, so a second backup within the
             // same minute replaces the first.
             File.Copy(filePath, BackupFilePath, true);
+            RemoveOldBackups();
+        }
+
+        private void RemoveOldBackups()
+        {
+            if (MaxBackupCount <= 0)
+            {
+                return;
+            }
+
+            string prefix = FileName + "_";
+            var backups = Array.FindAll(Directory.GetFiles(BackupFolderPath, prefix + "*.sav"), path =>
+            {
+                // The search for "save_*" also finds "save_42_...", which belongs to user 42, so
+                // only a bare yyyyMMddHHmm stamp after the prefix counts.
+                string stamp = Path.GetFileNameWithoutExtension(path).Substring(prefix.Length);
+                return stamp.Length == 12 && Array.TrueForAll(stamp.ToCharArray(), char.IsDigit);
+            });
+
+            // The stamps are zero-padded, so ordinal order is oldest first.
+            Array.Sort(backups, string.CompareOrdinal);
+            for (int i = 0; i < backups.Length - MaxBackupCount; i++)
+            {
+                File.Delete(backups[i]);
+            }
         }
 
         private  SaveSettingForFile CurrentSetting
